The nutrition history page reads badly when data is incomplete. A revision that lacks an author, schedule or supplements leaves unused rows in its card, and one long value can stretch every other row. An entry with nothing filled in still gets an empty bordered card, and a client with no revisions gets a blank page that looks like a failed load. Cards should be compact, showing only the filled fields in today's order, with each row as tall as its own text. Wholly blank entries should get no card, and when nothing is left to show, the page should say that no nutrition history is recorded.

Every field in a card has its own hard-coded place today. The date goes to row 0, the author to row 1, the feeding schedule to row 2, the supplements to row 3 and the needs to row 4. Each is guarded by an IsNullOrWhiteSpace check, so a blank field adds nothing, but the fields after it keep their fixed numbers. The comment above the first field says exactly that: the index is left unused instead of later fields moving up.

The row definitions follow a different rule. One star-height definition is appended per field that is shown, so the number of definitions matches the number of visible fields, not the highest row index in use. The two only agree when every field up to the last shown one is filled in. As soon as something in the middle is missing, the grid has children in rows that no definition covers.

Take an entry with createdOn "2021-03-04 09:15", blank createdBy, blank TubeFeedingSchedule, SupplementsTaken "Vitamin D" and NutritionNeeds "Soft diet". Under the present lines the labels land in rows 0, 3 and 4, while only three definitions exist, covering rows 0, 1 and 2. Rows 1 and 2 are defined but empty, and rows 3 and 4 depend on whatever the grid does implicitly. The reader most likely sees a hole between the date and the supplements.

The star heights are the second half of the problem. Star rows share space in proportion, so equal weights give equal heights. If NutritionNeeds runs to several wrapped lines, the one-line date and author rows probably grow to match it, and so do the empty ones. A star height suits a grid that fills a fixed area, whereas a card should take its height from its content. Auto is the natural setting here.

The same indifference to missing data shows at two larger scales. An entry in which all five fields are blank still gets a Frame with an empty Grid inside, which is a bordered box that says nothing. A response with an empty list adds no children at all after the Clear call, so the page stays blank. I treat all three as one job: the page has to render partial history sensibly, whether a field, an entry or the whole list is missing.

The core of the solution is to derive the row from the grid itself. A small AddField method reads grid.RowDefinitions.Count, appends one Auto definition, and puts the caption and value at the index it has just read. Index and definition can then never drift apart, because one produces the other. For the example entry the labels go to rows 0, 1 and 2 with three Auto definitions, and nothing lies between the date and the supplements.

A lighter option would be to keep the five inline bodies and thread a local row counter through them. That would fix the gaps, but it would leave five copies of the same label setup, each with an increment that is easy to forget. The copies differ only in caption, value and row number, and once the row is computed only the first two remain. One method with those two as arguments is smaller and harder to get wrong.

I considered moving the blank check into AddField as well. I prefer to leave the conditions where they are, since they state for each field when it appears, and the method can then promise that every call adds exactly one row. That promise makes the next step simple: a grid with zero row definitions is precisely an entry in which no field was shown, so the loop can skip its card without testing the five properties again.

For the empty page I check PastNotesList.Children.Count after the loop rather than the length of the list. That covers an empty list, and it also covers a list whose entries are all blank, which would otherwise slip through and bring the blank page back. Because the container is cleared just before the loop, the count reflects only this load. With an empty list the container holds zero children today; afterwards it holds one label reading "No nutrition history recorded".

I put that text in the page rather than in an alert. An empty history is a valid answer, not a failure, and nothing about it should need dismissing or close the page. A label among the cards' place is also removed by the same Clear call if the history is ever loaded again, so it cannot linger above real cards.

The null list deserves a separate thought. The present comment says it throws into the catch block, and I keep that. A missing list means the response was not what the page expects, and telling the user that no history is recorded would then be a claim we cannot support. The foreach still runs directly over response.list, so this behaviour is unchanged.

What has to stay put is the look of a fully filled card as far as its content goes: the same captions, including the trailing spaces in "Recorded On: " and "Recorded By: ", bold at size 18, values at size 16 with a left margin of 5, in the same order. The visible difference for such a card is that its rows no longer share one height. Several comments describe fixed row numbers, the blank page and one frame per entry, so those need rewording along with the code.

Callers are not affected. The nutrition assessment page pushes PastNutritionsHistory with a clientIndex, and that constructor keeps its signature and still starts the load itself. The new members are private to the page, so nothing else can come to depend on them.

Tests should pin down five inputs. A full entry should yield five rows in order; the example entry above should yield three, with the supplements caption in row 1; a list holding one blank and one filled entry should yield a single card and no message; and both an empty list and a list of only blank entries should yield just the message. Wrapping of a long needs text in an Auto row still has to be checked by eye on a device, as that depends on the platform's layout.

@@ -3,7 +3,8 @@
  * bordered card on this page. The constructor stores the client index and starts the asynchronous
  * load without awaiting it, so the page opens first and fills in when the response arrives. The
  * request names the module, the client's UUID looked up by that index and the logged-in employee's
- * UUID. A success response is deserialized and turned into one frame per entry, while a 404 or any
+ * UUID. A success response is deserialized and turned into one frame per entry that has something
+ * to show, or into a short message when there is no such entry, while a 404 or any
  * other failure status shows an alert and pops the page. Outcomes are reported to Segment
  * analytics, and a busy overlay covers the page during the call.
  */
@@ -34,6 +35,12 @@
         /// body is built.
         /// </summary>
         int clientIndex;
+
+        /// <summary>
+        /// Shown in place of the cards when a successful response contains nothing to display.
+        /// </summary>
+        const string NoHistoryMessage = "No nutrition history recorded";
+
         public PastNutritionsHistory(int clientIndex)
         {
             this.clientIndex = clientIndex;
@@ -44,6 +51,53 @@
             // inside. Any exception is handled by the method's own catch block rather than
             // reaching the caller.
             GetNutritionsHistory();
+        }
+
+        /// <summary>
+        /// Appends one caption and value pair below the rows the grid already has. Every call adds
+        /// exactly one row, so the number of row definitions is also the number of fields shown.
+        /// </summary>
+        private static void AddField(Grid grid, string caption, string text)
+        {
+            // Read before the new definition is appended, so it is the index of the new row.
+            int row = grid.RowDefinitions.Count;
+            // Auto height lets each row follow its own text, so one long value does not stretch
+            // the other rows of the card.
+            grid.RowDefinitions.Add(new RowDefinition
+            {
+                Height = GridLength.Auto
+            });
+            var labelx = new Label
+            {
+                Text = caption,
+                TextColor = Color.Black,
+                FontAttributes = FontAttributes.Bold,
+                FontSize = 18,
+            };
+            grid.Children.Add(labelx, 0, row);
+            var value = new Label
+            {
+                Text = text,
+                TextColor = Color.Black,
+                FontSize = 16,
+                Margin = new Thickness(5, 0, 0, 0),
+            };
+            grid.Children.Add(value, 1, row);
+        }
+
+        /// <summary>
+        /// Builds the centered text that stands in for the cards when there are none.
+        /// </summary>
+        private static Label CreateMessageLabel(string message)
+        {
+            return new Label
+            {
+                Text = message,
+                TextColor = Color.Black,
+                FontSize = 18,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Margin = 20,
+            };
         }
 
         /// <summary>
@@ -102,8 +156,9 @@
                         // Cleared first so a repeated load replaces the cards instead of appending
                         // a second set.
                         PastNotesList.Children.Clear();
-                        // One frame per entry, in the order the service returns them. An empty
-                        // list leaves the page blank, and a null list throws into the catch block.
+                        // One frame per entry that has at least one field to show, in the order
+                        // the service returns them. An empty list falls through to the message
+                        // after the loop, and a null list throws into the catch block.
                         foreach (var items in response.list)
                         {
                             Frame frame = new Frame
@@ -131,135 +186,50 @@
                                     }
                                 }
                             };
-                            // Each field is shown only when it is not blank, and always at its own
-                            // fixed row index (0 for date through 4 for needs). A missing field
-                            // therefore leaves its index unused instead of moving later fields up.
-                            // One star-height row definition is appended for each field that is
-                            // shown.
+                            // Each field is shown only when it is not blank, and takes the next
+                            // free row. A missing field therefore moves the later ones up and
+                            // leaves no gap in the card.
                             if (!string.IsNullOrWhiteSpace(items.createdOn))
                             {
-                                var labelx = new Label
-                                {
-                                    TextColor = Color.Black,
-                                    FontAttributes = FontAttributes.Bold,
-                                    FontSize = 18,
-                                    Text = "Recorded On: ",
-                                };
-                                grid.Children.Add(labelx, 0, 0);
-                                var value = new Label
-                                {
-                                    TextColor = Color.Black,
-                                    FontSize = 16,
-                                    Text = items.createdOn,
-                                    Margin = new Thickness(5, 0, 0, 0),
-                                };
-                                grid.Children.Add(value, 1, 0);
-                                grid.RowDefinitions.Add(new RowDefinition
-                                {
-                                    Height = new GridLength(1, GridUnitType.Star)
-                                });
-                            }
-                            // Row 1; present only when the entry has a non-blank author.
+                                AddField(grid, "Recorded On: ", items.createdOn);
+                            }
+                            // Present only when the entry has a non-blank author.
                             if (!string.IsNullOrWhiteSpace(items.createdBy))
                             {
-                                var labelx = new Label
-                                {
-                                    TextColor = Color.Black,
-                                    FontAttributes = FontAttributes.Bold,
-                                    FontSize = 18,
-                                    Text = "Recorded By: ",
-                                };
-                                grid.Children.Add(labelx, 0, 1);
-                                var value = new Label
-                                {
-                                    TextColor = Color.Black,
-                                    FontSize = 16,
-                                    Text = items.createdBy,
-                                    Margin = new Thickness(5, 0, 0, 0),
-                                };
-                                grid.Children.Add(value, 1, 1);
-                                grid.RowDefinitions.Add(new RowDefinition
-                                {
-                                    Height = new GridLength(1, GridUnitType.Star)
-                                });
-                            }
-                            // Row 2; the schedule text is shown as returned, without reformatting.
+                                AddField(grid, "Recorded By: ", items.createdBy);
+                            }
+                            // The schedule text is shown as returned, without reformatting.
                             if (!string.IsNullOrWhiteSpace(items.TubeFeedingSchedule))
                             {
-                                var labelx = new Label
-                                {
-                                    Text = "Tube Feeding Schedule:",
-                                    TextColor = Color.Black,
-                                    FontAttributes = FontAttributes.Bold,
-                                    FontSize = 18,
-                                };
-                                grid.Children.Add(labelx, 0, 2);
-                                var value = new Label
-                                {
-                                    Text = items.TubeFeedingSchedule,
-                                    TextColor = Color.Black,
-                                    FontSize = 16,
-                                    Margin = new Thickness(5, 0, 0, 0),
-                                };
-                                grid.Children.Add(value, 1, 2);
-                                grid.RowDefinitions.Add(new RowDefinition
-                                {
-                                    Height = new GridLength(1, GridUnitType.Star)
-                                });
-                            }
-                            // Row 3.
+                                AddField(grid, "Tube Feeding Schedule:", items.TubeFeedingSchedule);
+                            }
                             if (!string.IsNullOrWhiteSpace(items.SupplementsTaken))
                             {
-                                var labelx = new Label
-                                {
-                                    Text = "Supplements:",
-                                    TextColor = Color.Black,
-                                    FontAttributes = FontAttributes.Bold,
-                                    FontSize = 18,
-                                };
-                                grid.Children.Add(labelx, 0, 3);
-                                var value = new Label
-                                {
-                                    Text = items.SupplementsTaken,
-                                    TextColor = Color.Black,
-                                    FontSize = 16,
-                                    Margin = new Thickness(5, 0, 0, 0),
-                                };
-                                grid.Children.Add(value, 1, 3);
-                                grid.RowDefinitions.Add(new RowDefinition
-                                {
-                                    Height = new GridLength(1, GridUnitType.Star)
-                                });
-                            }
-                            // Row 4, the last field; the grid never uses more than five rows.
+                                AddField(grid, "Supplements:", items.SupplementsTaken);
+                            }
+                            // The last field; the grid never uses more than five rows.
                             if (!string.IsNullOrWhiteSpace(items.NutritionNeeds))
                             {
-                                var labelx = new Label
-                                {
-                                    Text = "Nutrition Needs:",
-                                    TextColor = Color.Black,
-                                    FontAttributes = FontAttributes.Bold,
-                                    FontSize = 18,
-                                };
-                                grid.Children.Add(labelx, 0, 4);
-                                var value = new Label
-                                {
-                                    Text = items.NutritionNeeds,
-                                    TextColor = Color.Black,
-                                    FontSize = 16,
-                                    Margin = new Thickness(5, 0, 0, 0),
-                                };
-                                grid.Children.Add(value, 1, 4);
-                                grid.RowDefinitions.Add(new RowDefinition
-                                {
-                                    Height = new GridLength(1, GridUnitType.Star)
-                                });
+                                AddField(grid, "Nutrition Needs:", items.NutritionNeeds);
+                            }
+
+                            // No row means that every field was blank, so the entry gets no card
+                            // rather than an empty bordered box.
+                            if (grid.RowDefinitions.Count == 0)
+                            {
+                                continue;
                             }
 
                             // The grid becomes the card's content, and the card is added below
                             // those from earlier entries.
                             frame.Content = grid;
                             PastNotesList.Children.Add(frame);
+                        }
+                        // Counting the cards instead of the entries covers both an empty list and
+                        // a list whose entries are all blank.
+                        if (PastNotesList.Children.Count == 0)
+                        {
+                            PastNotesList.Children.Add(CreateMessageLabel(NoHistoryMessage));
                         }
                     }
                     else if (responseMessage.StatusCode == System.Net.HttpStatusCode.NotFound)
